The export checks in the screen tests are loose. The daily revenue report test exports a file and then only checks that the file exists. Nothing confirms that it holds the day rows the grid just showed.

The by-car export test reads the file but compares it only to a hard-coded caption list and a few cells. It would not notice if the sheet's columns stopped matching what the user sees on screen, or if extra rows were written.

Both exports should be checked against the grid on screen: the header, the number of data rows and the key values.

Two of the tests in this class press an "导出" toolbar button and answer the save dialog with a temporary path. The by-car test then opens the file with NPOI and does three things. It compares row 0 with a fixed list of ten Chinese captions. It reads the plate in row 2, cell 0. It reads the numeric cells of row 1 from the sixth cell on.

The daily revenue test goes further through the UI. It checks that the only message is "导出成功！" and that "返回" disposes the form. After that it only asserts File.Exists(file). An exporter that wrote an empty workbook, the wrong sheet, or rows from an old query would still pass.

The point of an export button on these screens is that the spreadsheet matches the grid the user is looking at. So the natural reference for the expected file is the grid itself, not a second hand-kept caption list.

The tests already reach the underlying grid. Grid(Field<GridView>(form, "gridView1")) returns a DataGridView, and the layout test sets Columns["coltotal"].Width on it. From that I can list the visible columns in DisplayIndex order and take their HeaderText as the expected header row.

I also want to find the cell position of a bound field without guessing the column order of the daily report. For that I use each column's DataPropertyName and look up the field's index in that same visible, display-ordered list. The daily grid rows are read by field name ("ComputeVehicleDate", "TotalCharge"), so the columns are probably bound by those names.

I add two small static helpers next to Dates.

The first, Shown, returns the visible DataGridViewColumn list in display order. I return the columns rather than bare captions because the daily test needs both HeaderText and DataPropertyName from the same list, so the indexes line up.

The second, Sheet, opens the .xls file and returns GetSheetAt(0). HSSFWorkbook reads the whole stream into memory when it is built, so disposing the FileStream before the assertions run is safe. This also removes the need for the using block that currently wraps the by-car assertions.

The captions have to be taken inside the Ui delegate, while the form is alive and after "查询" has run. The file has to be read after Ui returns. So each test declares its own variables before Ui and fills them inside it: a string[] captions for both tests, and dateCell and totalCell for the daily one. That follows the pattern the by-car test already uses for its proposed list.

I considered dropping the hard-coded caption list in the by-car test in favour of the grid comparison. I decided against it. The fixed list pins the exact wording and order the user gets, while the grid comparison pins that the exporter follows the screen. These are two different guarantees, and removing the first would loosen an existing check.

I also add Assert.Equal(2, sheet.LastRowNum) to the by-car test. Row 0 holds the captions and the two seeded cars fill rows 1 and 2, so any extra row written after them now fails the test. The existing comment about the caption row is widened to say that row 0 also follows the visible grid columns in display order.

For the daily report, the grid assertions already establish the data. There are two days, "2026-12-01" and "2026-12-05". The first day's TotalCharge is 1300 = 1000 + 100 + 200. The second day's is 750 = 500 HKD × 0.9 + 300. D4, at midnight on 12-06, is left out.

With today's lines, the file is only known to exist. With the new lines, the header must equal the visible grid captions and LastRowNum must be 2. The dateCell column must read "2026-12-01" and "2026-12-05" in rows 1 and 2, and the totalCell column must read 1300 and 750. That ties the file to the very rows checked a few lines earlier, including the currency conversion and the end-day cut-off.

I read the date cell with StringCellValue. The grid holds yyyy-MM-dd strings, and the by-car export writes the plate, a string field, as a string cell. The daily export probably behaves the same way, though that still has to hold when the test runs. Totals are read with NumericCellValue, as the by-car test already does for its charges.

There is one edge case in the column lookup. If no visible column were bound to "ComputeVehicleDate" or "TotalCharge", FindIndex would return -1, and GetCell(-1) would fail with an unhelpful exception. So I assert NotEqual(-1) on both indexes right after computing them, inside Ui, where a failure points at the grid and not at the file.

Hidden columns are left out of Shown on purpose. The export is meant to mirror what the user sees, so a column the screen hides should not be expected in the sheet. If the exporter does write hidden columns, that is exactly the mismatch these tests are meant to catch.

Everything else in both tests stays as it is. The proposed-file-name check, the "导出成功！" message check, the "返回" disposal check and the existing File.Exists assertion remain. The reading of row 2's plate and row 1's numeric cells in the by-car test is kept word for word, only moved out of the using block.

No new imports are needed. DataGridViewColumn comes from System.Windows.Forms, FindIndex from List<T> in System.Collections.Generic, and ISheet and HSSFWorkbook are already imported.

@@ -32,6 +32,26 @@
         {
             Field<DateEdit>(form, start).EditValue = from;
             Field<DateEdit>(form, end).EditValue = to;
+        }
+
+        /// <summary>
+        /// Lists the visible columns of a grid in display order. The exports should write one cell
+        /// per visible column, so these give the expected header row and, through
+        /// DataPropertyName, the cell position of each bound field.
+        /// </summary>
+        static List<DataGridViewColumn> Shown(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Opens an exported .xls file and returns its first sheet. The workbook is read fully
+        /// into memory, so the stream can be closed before the sheet is inspected.
+        /// </summary>
+        static ISheet Sheet(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+                return new HSSFWorkbook(stream).GetSheetAt(0);
         }
 
         /// <summary>
@@ -172,28 +192,31 @@
             TwoCars();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             List<string> proposed = new List<string>();
+            string[] captions = null;
             Ui(delegate
             {
                 FrmAttemperVehicleAnalysisByCar form = Show(new FrmAttemperVehicleAnalysisByCar());
                 Dates(form, "date3", "date4", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
                 Click(form, "查询");
+                // The captions the user sees, taken while the form is open, are what the header
+                // row of the file is compared against below.
+                captions = Shown(Grid(Field<GridView>(form, "gridView1"))).Select(c => c.HeaderText).ToArray();
                 // The save dialog is answered with the temp path, and the file name the screen
                 // proposes is collected into proposed.
                 AnsweringDialogs(() => Click(form, "导出"), file, proposed);
             });
             Assert.Equal(new[] { "运输产值排名分析[按车辆].xls" }, proposed);
-            using (FileStream stream = File.OpenRead(file))
-            {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                // Row 0 holds the captions. Data rows follow the grid order, so car 2 lands in row
-                // 2.
-                Assert.Equal(new[] { "第一车牌", "第二车牌", "车型", "车主", "运输供应商", "车次", "运费", "补贴费用", "异常费用", "产值合计" },
-                    sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                Assert.Equal("粤B99999", sheet.GetRow(2).GetCell(0).StringCellValue);
-                // From the sixth cell on, car 1 reads trips 2, freight 1450, subsidy 100 (the
-                // additive charge), unusual 50 and total 1600.
-                Assert.Equal(new[] { 2d, 1450, 100, 50, 1600 }, sheet.GetRow(1).Cells.Skip(5).Select(c => c.NumericCellValue));
-            }
+            ISheet sheet = Sheet(file);
+            // Row 0 holds the captions, the same as the visible grid columns in display order.
+            // Data rows follow the grid order, so car 2 lands in row 2 and nothing follows it.
+            Assert.Equal(new[] { "第一车牌", "第二车牌", "车型", "车主", "运输供应商", "车次", "运费", "补贴费用", "异常费用", "产值合计" },
+                sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(captions, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal("粤B99999", sheet.GetRow(2).GetCell(0).StringCellValue);
+            // From the sixth cell on, car 1 reads trips 2, freight 1450, subsidy 100 (the
+            // additive charge), unusual 50 and total 1600.
+            Assert.Equal(new[] { 2d, 1450, 100, 50, 1600 }, sheet.GetRow(1).Cells.Skip(5).Select(c => c.NumericCellValue));
         }
 
         [Fact]
@@ -247,6 +270,8 @@
             Dispatch("D3", "2026-12-05 23:00:00", "RMB", "CN_TransCharge", 300);
             Dispatch("D4", "2026-12-06 00:00:00", "RMB", "CN_TransCharge", 9);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string[] captions = null;
+            int dateCell = -1, totalCell = -1;
             Ui(delegate
             {
                 FrmTransportationReceiveDay form = Show(new FrmTransportationReceiveDay());
@@ -260,6 +285,15 @@
                 // On 12-05, 750 = 500 HKD × 0.9 + 300. D4, at midnight on 12-06, is left out.
                 Assert.Equal(new object[] { 750m, 750m }, new[] { "CN_TransCharge", "TotalCharge" }.Select(c => days[1][c]));
 
+                // The file is checked after the form closes, so the visible captions and the cell
+                // positions of the date and total fields are taken from the grid now.
+                List<DataGridViewColumn> shown = Shown(Grid(Field<GridView>(form, "gridViewList")));
+                captions = shown.Select(c => c.HeaderText).ToArray();
+                dateCell = shown.FindIndex(c => c.DataPropertyName == "ComputeVehicleDate");
+                totalCell = shown.FindIndex(c => c.DataPropertyName == "TotalCharge");
+                Assert.NotEqual(-1, dateCell);
+                Assert.NotEqual(-1, totalCell);
+
                 // The save dialog is answered with the temp path, and the only message is the
                 // success notice.
                 Assert.Equal(new[] { "导出成功！" }, AnsweringDialogs(() => Click(form, "导出"), file));
@@ -267,6 +301,13 @@
                 Assert.True(form.IsDisposed);
             });
             Assert.True(File.Exists(file));
+            // The exported sheet repeats the grid: the visible captions in row 0, then one row per
+            // day in grid order, with the RMB totals 1300 and 750 and nothing after 12-05.
+            ISheet sheet = Sheet(file);
+            Assert.Equal(captions, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal(new[] { "2026-12-01", "2026-12-05" }, new[] { 1, 2 }.Select(i => sheet.GetRow(i).GetCell(dateCell).StringCellValue));
+            Assert.Equal(new[] { 1300d, 750 }, new[] { 1, 2 }.Select(i => sheet.GetRow(i).GetCell(totalCell).NumericCellValue));
         }
 
         [Fact]
